Listing the partners of a branch returns everyone who is not marked as deleted, including people whose exclusion date has passed and people whose entry date is still ahead. Code that needs the partners in force, such as for choosing mail recipients, has to work that out itself. Let a caller optionally ask for only the partners in force on a given day. Existing calls must keep returning the same list.

listByFilialCodigo takes only a branch code, binds that code and the Apagado status as its two query parameters, and returns the result of listJoinOrderBy as it comes. Neither Entrada nor Exclusao plays any part. Apagado says that a record was removed, while Exclusao says that a real partner left on some day, so a partner who has left with the record kept still comes back. That is right for maintaining a branch, where the history matters, but not for someone asking who the partners are today. The order screen, for instance, builds a comma-separated list of partner e-mails from this method, so a former partner with an address on file ends up in it.

I want the narrowing to be something the caller asks for. FilialBLL fills a branch's partner collection from this same method, and hiding former partners there would change what a branch shows when it is loaded. An optional nullable day at the end of the signature keeps the one-argument calls compiling, and when it is absent the list is returned exactly as the query produced it. I leave the mail list alone too: whether it should switch is a separate decision for that screen.

The rule itself goes into a small public method that takes a partner and a day, so that it can also be applied to a partner already in memory. I prefer this to extending the where text, because the open-ended exclusion date needs a special case, and isNotDefaultDate already expresses it for this very field. The partners of one branch are probably few, so filtering after the query should cost little. Where also keeps the sequence in which the rows arrive.

The boundaries need care, since a caller will often pass DateTime.Now. Both the entry day and the exclusion day count as in force, and the time of day is ignored. Take a partner with Entrada on 10 March and Exclusao on 5 June. Today that partner is returned whatever the date. With the new argument set to 5 June at 14:00, the day starts at midnight on 5 June, Exclusao is not earlier than that, and the partner stays. With 6 June the partner is dropped, and with 9 March as well, because Entrada is not before the start of 10 March. Had I compared against the raw 14:00 value, the partner would have vanished partway through the last day.

A test should pin those three days, a partner with a default Exclusao staying in force long after entry, and an entry stamped in the afternoon counting on a morning query of the same day. It should also check that omitting the day still returns a partner who has left. One limit remains: DateTime.MaxValue as the day throws, because there is no following day to compute, and I accept that for a value with no sensible meaning here.

@@ -171,7 +171,12 @@
             return db.get();
         }
 
-        public static List<Entity.FilialSocio> listByFilialCodigo(int filialCodigo)
+        /// <summary>
+        /// Lists the partners of a branch. When ativosEm is given, only the partners in force on
+        /// that day are returned; without it, partners who have already left, or who have yet to
+        /// join, are listed too.
+        /// </summary>
+        public static List<Entity.FilialSocio> listByFilialCodigo(int filialCodigo, DateTime? ativosEm = null)
         {
             var db = new DAL.FilialSocioDAL();
             db.select = $@"{db.tbl.allFields()},
@@ -185,7 +190,26 @@
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Apagado.toInt()),
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo)
             };
-            return db.listJoinOrderBy();
+            List<Entity.FilialSocio> lista = db.listJoinOrderBy();
+            if (ativosEm == null) return lista;
+            // The dates are checked in memory, which keeps the order given by the query.
+            return lista.Where(i => isAtivoEm(i, ativosEm.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the partner is in force on the given day. The time of day is ignored, and
+        /// both the entry day and the exclusion day count as in force. Status is not looked at.
+        /// </summary>
+        public static bool isAtivoEm(Entity.FilialSocio obj, DateTime data)
+        {
+            var inicioDoDia = data.Date;
+            var inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+            // An entry at any time during the day itself already counts.
+            if (obj.Entrada >= inicioDoDiaSeguinte) return false;
+            // A default exclusion date means that the partner has not left. For example, Exclusao
+            // on the 5th is still in force on the 5th and no longer on the 6th.
+            if (obj.Exclusao.isNotDefaultDate() && obj.Exclusao < inicioDoDia) return false;
+            return true;
         }
 
         public static List<Entity.FilialSocio> listAllBridge()
